While the race clock runs, every redraw works out and reassigns all six digit sprites, even though the minute and second digits change at most once a second. Redraws should only touch digits that can have changed, with the displayed time staying exactly the same.

The drawing code rounds the time to hundredths, divides it back into a float, and then sets six sprites unconditionally. The centisecond digits need a second multiply, a float modulo and another rounding for each of the two images, only because the value went back to a float in between. This is probably run every frame while the race is on, so most of that work repeats what the previous frame already did.

I keep the rounded value as an integer number of centiseconds and remember the last one drawn. If it is equal, nothing on the display can differ and I return. If only the hundredths moved, I set just the last two images. An equality check alone would help little, because at ordinary frame rates the hundredths move almost every frame; the saving there comes from leaving the minute and second images alone. Six remembered digits would be finer grained, but would add more bookkeeping than the remaining assignments cost.

Take 65.4321 followed by 65.4488. Today both calls set six sprites, giving 01:05.43 and then 01:05.45. With the change the first gives 6543 and, on a fresh timer, draws everything; the second gives 6545, whose whole second is still 65, so only the 4 and the 5 are assigned. A repeated 0 assigns nothing after the first draw.

The starting marker matters: -1 divided by 100 is 0 in integer arithmetic, so a first draw of zero would skip the minute and second images. int.MinValue avoids that. I record the value only after all assignments succeed, so a failed draw is not mistaken for a finished one. The image arrays are public, so it still has to be checked that nothing else swaps these sprites, since a repeated value no longer restores them. A test should pin a first draw of zero, 59.99 to 60.00, and a jump backwards across a second.

@@ -22,6 +22,9 @@
 
 	private bool enabledLimit = false;
 	private float limit = 0f;
+
+	// Last value drawn, in hundredths of a second. MinValue means nothing is drawn yet.
+	private int drawnCentiseconds = int.MinValue;
 
 	void Start () {
 	}
@@ -105,18 +108,23 @@
 		
 		// Rounding to hundredths keeps float noise out of the centisecond digits. For example,
 		// 65.4321 becomes 65.43 and is drawn as 01:05.43.
-		time *= 100;
-		time = Mathf.RoundToInt(time);
-		time /= 100;
+		var centiseconds = Mathf.RoundToInt(time * 100);
+		if(centiseconds == this.drawnCentiseconds) {
+			return;
+		}
 
-		// The minutes digits use %10, so minutes above 99 wrap around.
-		this.minuteImages[0].sprite = this.numberSprites[(int)time / 60 / 10 % 10];
-		this.minuteImages[1].sprite = this.numberSprites[(int)time / 60 / 1 % 10];
-		this.secondImages[0].sprite = this.numberSprites[(int)time % 60 / 10];
-		this.secondImages[1].sprite = this.numberSprites[(int)time % 60 % 10];
-		// RoundToInt absorbs products such as 6542.9995 for 65.43, so 43 is drawn and not 42.
-		this.millisecondImages[0].sprite = this.numberSprites[Mathf.RoundToInt(time * 100 % 100) / 10];
-		this.millisecondImages[1].sprite = this.numberSprites[Mathf.RoundToInt(time * 100 % 100) % 10];
+		var seconds = centiseconds / 100;
+		if(seconds != this.drawnCentiseconds / 100)
+		{
+			// The minutes digits use %10, so minutes above 99 wrap around.
+			this.minuteImages[0].sprite = this.numberSprites[seconds / 60 / 10 % 10];
+			this.minuteImages[1].sprite = this.numberSprites[seconds / 60 % 10];
+			this.secondImages[0].sprite = this.numberSprites[seconds % 60 / 10];
+			this.secondImages[1].sprite = this.numberSprites[seconds % 60 % 10];
+		}
+		this.millisecondImages[0].sprite = this.numberSprites[centiseconds % 100 / 10];
+		this.millisecondImages[1].sprite = this.numberSprites[centiseconds % 10];
+		this.drawnCentiseconds = centiseconds;
 
 	}
 
